A receipt document row accepts and stores whatever it is given, and cannot say whether its own values hold together. A row with no receipt key, no due date, a total that disagrees with its original amount, charge and discount, or only half of its TEF data looks like any other. Let callers ask a document what is still missing or inconsistent, with all findings together, and by how much the total is off. Stored data, columns and the values callers assign must stay as they are, and a pending row must still be saveable.

The class is a pure row mapping today. Each property hands its value to SetProperty and returns it again, and the header comment says outright that no property holds logic of its own. That is a sound base for sqlite-net, but a document that is half filled in and one that is complete are indistinguishable unless each caller knows which default values mean that nothing was set.

Two of those defaults are easy to miss. IdCaixaRecebimento is a non-nullable Guid, so a document never attached to a receipt carries Guid.Empty, which looks like a key. Vencimento is a non-nullable DateTime, so a document without a due date carries DateTime.MinValue, which sorts and formats like a real date in the year 1. The type system warns about neither.

The amounts have a different gap. The comment above them states that ValorTotal is stored as given and is not derived from ValorOriginal, ValorEncargo or ValorDesconto. Keeping the recorded figure is right for a payment document, but nothing then tells anyone when the recorded figure and its parts disagree.

A concrete row shows it. With ValorOriginal at 100.00, ValorEncargo at 5.00, ValorDesconto null and ValorTotal at 100.00, the present class holds all four values and offers nothing further. With the new members the expected total is 105.00, the difference is -5.00, and the check includes TotalDivergente. If ValorTotal is 105.00 instead, the difference is zero and the amounts raise nothing.

The tempting alternative is to have the amount setters recalculate ValorTotal. I reject it because the mapper presumably fills a loaded row through those same setters, so a recalculation there could silently replace what was recorded at the till. It would also make the result depend on the order of assignment. Calculating on request and leaving the stored value alone avoids both problems.

I also don't want setters that throw on bad input. A document is built up one property at a time, so every new row is legitimately incomplete for a while, and rows already saved have to keep loading. The check therefore reports and never refuses. Whether a given finding blocks a sale, shows a warning or is ignored belongs to the caller.

The new members are methods rather than properties. sqlite-net maps public properties that can be both read and written to columns, so a get-only computed property would add no column, but any code that serialises this model by its properties would probably start sending an extra field. Methods sidestep that, and the table keeps exactly its present columns. The price is that a screen cannot bind to them directly, which I accept for a check that is asked for at a definite moment.

For the result I choose a flags enumeration over a boolean or a list of messages. A boolean hides which point is pending, and text would put wording for the operator inside a data class. Flags let one row report several points at once and let a caller test only those it cares about. That matters for Vencimento in particular, since some kinds of document may well have no due date, and I would need to check the payment flow before calling that an error.

A freshly constructed document makes the combination visible. Its receipt key is Guid.Empty, its due date is DateTime.MinValue and its amounts are null, so the check returns SemRecebimento, SemVencimento and SemValor together, numerically 7. Its TEF data is wholly absent, which is not a finding. Today the same object gives no hint that anything is outstanding.

Null needs care in the amounts, because the existing comment keeps no amount recorded distinct from zero. A missing charge or discount simply contributes nothing to the sum, as most documents probably have neither. A missing ValorOriginal leaves no basis for an expectation, so the expected total is null and not zero. When either ValorOriginal or ValorTotal is missing the difference is null as well, and the check says SemValor instead of claiming a mismatch it cannot establish.

Rounding is the other trap. As far as I know sqlite-net keeps decimal values as floating point, so a reloaded amount might carry a tiny residue, and parts computed from a percentage can have more than two places. I round the expected total and the recorded total to cents, halves away from zero, before subtracting. An expected 10.005 against a recorded 10.01 then agrees, while a real one-cent gap still shows. The stored values themselves are not rounded.

The sum assumes that ValorDesconto is kept as a positive amount to subtract, which is how I read the name beside ValorEncargo. That still has to be checked against the code that fills these rows. If some path stores discounts as negatives, its documents would be reported as divergent, although nothing stored would be wrong or altered.

For the TEF data I look only at whether NsuTef and DataHoraTef are present together. Both absent is a document without an electronic transaction, and both present is a complete pair; one without the other is the case worth reporting. A blank NsuTef counts as absent, because it identifies nothing. I deliberately leave format and length alone, since those probably vary by network. Likewise, having a receipt key means only that a key was assigned; the receipt row itself is still never looked up, and the header comment keeps saying so.

Tests should pin the fresh row at exactly those three findings, and a complete, consistent row at Nenhuma. They should cover a total above and a total below its parts so the sign of the difference is fixed, a null charge and discount, a null ValorOriginal, the 10.005 rounding case, and the four combinations of NsuTef and DataHoraTef. One more should run the check on a divergent row and confirm that ValorTotal is unchanged afterwards, because leaving the recorded figure untouched is the promise the whole design rests on.

@@ -5,12 +5,35 @@
  * which is inherited from ModelBase, so no property holds logic of its own. IdCaixaRecebimento has
  * the same column name and Guid type as the key of LjvCaixaRecebimentoModel, which lets a row here
  * be matched to that receipt row. Nothing in this class checks that the receipt row exists.
+ * ConferirPendencias reports what is missing or inconsistent in the row's own values. It and the
+ * checks it is built from are methods, not properties, so sqlite-net maps no column for them, and
+ * none of them changes a value or keeps the row from being saved.
  */
 using SQLite;
 using System;
 
 namespace Beltaro.OmniPOS
 {
+    /// <summary>
+    /// What ConferirPendencias can find in one document row. The values combine, because a row can
+    /// have several pending points at once. They are never stored.
+    /// </summary>
+    [Flags]
+    public enum LjvCaixaRecebimentoDocPendencias
+    {
+        Nenhuma = 0,
+        /// <summary>IdCaixaRecebimento is Guid.Empty.</summary>
+        SemRecebimento = 1,
+        /// <summary>Vencimento is DateTime.MinValue.</summary>
+        SemVencimento = 2,
+        /// <summary>ValorOriginal or ValorTotal is null.</summary>
+        SemValor = 4,
+        /// <summary>ValorTotal differs from the total its parts give.</summary>
+        TotalDivergente = 8,
+        /// <summary>Only one of NsuTef and DataHoraTef is filled.</summary>
+        TefIncompleto = 16
+    }
+
     [Table("LJV_CAIXA_RECEBIMENTO_DOC")]
     public class LjvCaixaRecebimentoDocModel : ModelBase<LjvCaixaRecebimentoDocModel>
     {
@@ -35,6 +58,15 @@
             set { SetProperty(ref _IdCaixaRecebimento, value); }
         }
 
+        /// <summary>
+        /// False while IdCaixaRecebimento is Guid.Empty, the value of a row never given a receipt.
+        /// True says only that a key was set, not that the receipt row exists.
+        /// </summary>
+        public bool TemRecebimento()
+        {
+            return _IdCaixaRecebimento != Guid.Empty;
+        }
+
         private int _IdBeltaro;
         [Column("ID_BELTARO")]
         public int IdBeltaro
@@ -64,9 +96,18 @@
         }
 
         /// <summary>
+        /// False while Vencimento is DateTime.MinValue, which is how a row without a due date looks.
+        /// </summary>
+        public bool TemVencimento()
+        {
+            return _Vencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The four amounts are decimal?, so null (no amount recorded) stays distinct from zero.
         /// The class stores ValorTotal as it is given and does not derive it from ValorOriginal,
-        /// ValorEncargo or ValorDesconto.
+        /// ValorEncargo or ValorDesconto. CalcularTotalEsperado gives the derived figure, and
+        /// CalcularDiferencaTotal compares the two.
         /// </summary>
         private decimal? _ValorOriginal;
         [Column("VALOR_ORIGINAL")]
@@ -100,6 +141,32 @@
             set { SetProperty(ref _ValorTotal, value); }
         }
 
+        /// <summary>
+        /// ValorOriginal plus ValorEncargo minus ValorDesconto, rounded to cents. A null charge or
+        /// discount counts as zero. Without a ValorOriginal there is nothing to expect: null.
+        /// </summary>
+        public decimal? CalcularTotalEsperado()
+        {
+            if (!_ValorOriginal.HasValue)
+                return null;
+
+            decimal total = _ValorOriginal.Value + (_ValorEncargo ?? 0m) - (_ValorDesconto ?? 0m);
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ValorTotal, rounded to cents, minus the expected total: positive when the row records more
+        /// than its parts give, negative when less, null when either side is unknown.
+        /// </summary>
+        public decimal? CalcularDiferencaTotal()
+        {
+            decimal? esperado = CalcularTotalEsperado();
+            if (!esperado.HasValue || !_ValorTotal.HasValue)
+                return null;
+
+            return Math.Round(_ValorTotal.Value, 2, MidpointRounding.AwayFromZero) - esperado.Value;
+        }
+
         private string _ChequeCartao;
         [Column("CHEQUE_CARTAO")]
         public string ChequeCartao
@@ -148,5 +215,39 @@
             set { SetProperty(ref _DataHoraTef, value); }
         }
 
+        /// <summary>
+        /// True when only one of NsuTef and DataHoraTef is filled. Both empty is a document without
+        /// TEF data, which is not pending. A blank NsuTef counts as empty.
+        /// </summary>
+        public bool TemTefIncompleto()
+        {
+            return string.IsNullOrWhiteSpace(_NsuTef) == _DataHoraTef.HasValue;
+        }
+
+        /// <summary>
+        /// Everything pending in the row as its values stand now, or Nenhuma. It only reports; the
+        /// caller decides which of the points matter for the document at hand.
+        /// </summary>
+        public LjvCaixaRecebimentoDocPendencias ConferirPendencias()
+        {
+            LjvCaixaRecebimentoDocPendencias pendencias = LjvCaixaRecebimentoDocPendencias.Nenhuma;
+
+            if (!TemRecebimento())
+                pendencias |= LjvCaixaRecebimentoDocPendencias.SemRecebimento;
+            if (!TemVencimento())
+                pendencias |= LjvCaixaRecebimentoDocPendencias.SemVencimento;
+
+            decimal? diferenca = CalcularDiferencaTotal();
+            if (!diferenca.HasValue)
+                pendencias |= LjvCaixaRecebimentoDocPendencias.SemValor;
+            else if (diferenca.Value != 0m)
+                pendencias |= LjvCaixaRecebimentoDocPendencias.TotalDivergente;
+
+            if (TemTefIncompleto())
+                pendencias |= LjvCaixaRecebimentoDocPendencias.TefIncompleto;
+
+            return pendencias;
+        }
+
     }
 }
